A mining.json with a yield step of zero or less is accepted as it stands, which puts every extra-block threshold at or below zero points, so a pick with no yield could earn the full bonus. Out-of-range dials should not reach the game: a bad step should count as the default, a negative maximum as none. The console should say so, and the typed file should survive.

Load takes whatever integers the file holds. The deserialized object goes straight into Current, and the only special case is a JSON null, which yields a fresh MiningConfig. A step of 0 or a negative maximum is perfectly good JSON, so nothing complains, and the same values are then serialized back to the file as if they were fine.

The step is the dial that does harm. The mining code adds YieldStepBlocks times (blocks + 1) to a running requirement for as long as blocks is under YieldMaxBlocks. With a step of 8 and a maximum of 4 the requirements are 8, 24, 48 and 80. With a step of 0 they are all 0, and with -8 they are -8, -24, -48 and -80, so a pick with no yield points probably gets all four extra blocks. A negative maximum is milder: the loop probably never runs, which amounts to no bonus, but Current still carries a number that makes no sense as a count.

I want the correction where the file is read, because that is where a hand-typed mistake comes in and where it can be named on the console. Checking inside the mining loop would repeat the test on every use and still leave a wrong value in Current. Throwing into the existing failure path would discard a good maximum because of a bad step, so each dial is judged on its own. A step below 1 takes the value a new MiningConfig has, since no smaller step can be meant sensibly. A negative maximum becomes 0, which is closest to what it asks for. A maximum of exactly 0 remains legal, as it is a reasonable way to switch the bonus off.

Writing back needs a decision too. If the corrected config were serialized as usual, the author's typed number would vanish from the file, and the console line and, for a first load, the text FirstLoadText keeps in memory would be the only traces of it. The summary already says that a file which does not parse is left alone, and I follow that: when any dial is corrected, Load returns before the rewrite. The cost is that a file with a bad dial and a missing one does not get the missing one filled in until the bad one is mended, and the console message repeats at each load until then. The summary has to state this.

A test should load a file with step 0 and maximum 3 and expect 8 and 3 in Current with the file text unchanged; today it gives 0 and 3. A second should load step 5 and maximum -2 and expect 5 and 0, where today -2 comes through. Step 1 with maximum 0 should pass untouched and still be written back. The pickaxe self-test swaps in a config with step 4 and maximum 2 directly; it does not go through this check, and those values are in range anyway.

@@ -43,9 +43,34 @@
     }
 
     /// <summary>
+    /// Brings out-of-range dials into range, naming each on the console; true when any was.
+    /// A step below 1 would put every threshold at or below zero points, so it becomes the
+    /// default. A negative maximum becomes 0, which is itself allowed and means no extra blocks.
+    /// </summary>
+    private static bool CorrectRange(MiningConfig config)
+    {
+        bool corrected = false;
+        if (config.YieldStepBlocks < 1)
+        {
+            int fallback = new MiningConfig().YieldStepBlocks;
+            Console.WriteLine($"{FileName}: yieldStepBlocks must be at least 1, not {config.YieldStepBlocks}; using {fallback}.");
+            config.YieldStepBlocks = fallback;
+            corrected = true;
+        }
+        if (config.YieldMaxBlocks < 0)
+        {
+            Console.WriteLine($"{FileName}: yieldMaxBlocks must be at least 0, not {config.YieldMaxBlocks}; using 0.");
+            config.YieldMaxBlocks = 0;
+            corrected = true;
+        }
+        return corrected;
+    }
+
+    /// <summary>
     /// Reads mining.json from contentRoot into Current. A missing file is written with the
     /// defaults; a file lacking some dials reads them as defaults and is written back in full;
-    /// a file that does not parse gives the defaults and is left as it is.
+    /// a file that does not parse gives the defaults and is left as it is; a dial out of range
+    /// is corrected in Current only, and the file is then not written back.
     /// </summary>
     public static void Load(string contentRoot)
     {
@@ -61,7 +86,11 @@
             string text = File.ReadAllText(path);
             lock (_firstText) _firstText.TryAdd(Path.GetFullPath(path), text);
             // A file holding the JSON literal null yields defaults.
-            Current = JsonSerializer.Deserialize<MiningConfig>(text, Json) ?? new MiningConfig();
+            var config = JsonSerializer.Deserialize<MiningConfig>(text, Json) ?? new MiningConfig();
+            bool corrected = CorrectRange(config);
+            Current = config;
+            // The values as typed stay in the file for its author to mend.
+            if (corrected) return;
             // Rewritten in full so every dial appears in the file.
             try { File.WriteAllText(path, JsonSerializer.Serialize(Current, Json)); }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
